The pop-up notice disappears on a fixed timer no matter what the player is doing. If someone moves the pointer onto it to read a long message or to click it, it still starts fading at the usual moment and hides, sometimes just as they click. A notice under the pointer should stay fully visible. If the pointer arrives during the fade-out, the notice should come smoothly back to full opacity. After the pointer leaves it should stay a little longer before fading. A click should still dismiss it as it does today.

Today the controller keeps a single clock, CurrentTime, which Update advances by Time.unscaledDeltaTime every frame. The alpha comes straight from that clock: it ramps up over PopUpMessageFadeInLength, holds at 1, and ramps down over the last PopUpMessageFadeOutLength. Once CurrentTime passes PopUpMessageTimeLength, the game object is deactivated and the click handler is dropped. With the current values (5 s total, 0.5 s fades) the notice is opaque from 0.5 s to 4.5 s and is gone after 5 s. Nothing the player does can extend that. The only input the panel takes is OnPointerClick, and a click shortens the life of the notice by pushing CurrentTime forward to the start of the fade-out.

That is the gap. The panel already takes pointer events, because it implements IPointerClickHandler and a click must reach it. So hovering is already something a player does with it, usually on the way to clicking. A long message, or a player who reaches for the notice late, runs into the fixed timer. The alpha drops under the pointer, and the panel can deactivate in the frame before the click lands, so the handler never runs. Holding the notice while it is hovered is the natural extension of what the panel already does.

I want to keep the timing as one clock rather than add a second timer or a pause flag that freezes everything. Every alpha calculation in Update reads CurrentTime. If hovering only changes how CurrentTime moves, the fade-in, hold and fade-out branches and the colour assignments stay exactly as they are. The panel implements IPointerEnterHandler and IPointerExitHandler as well. Enter and exit only record whether the pointer is over the panel in a new IsPointerOver flag, and Update decides how the clock moves.

While the pointer is over an undismissed notice, there are two cases, split at the hold end, PopUpMessageTimeLength minus PopUpMessageFadeOutLength. If CurrentTime is at or before that point, the clock advances but is clamped with Mathf.Min to the hold end. So a fade-in that is in progress finishes normally, and then the notice sits at full alpha indefinitely. If CurrentTime is already past the hold end, the notice is fading out. There the clock runs backwards by the same unscaled delta and is clamped with Mathf.Max to the hold end. Because the fade-out alpha is (PopUpMessageTimeLength - CurrentTime) / PopUpMessageFadeOutLength, running the clock backwards raises the alpha at exactly the rate it was falling. The notice recovers with no visible jump.

I prefer that to simply snapping CurrentTime back to the hold end on enter. Snapping would be fewer lines, but alpha would leap from a half-faded value to 1 in one frame. That looks like a glitch on a panel whose whole job is soft fading.

A worked example shows the difference. Say the pointer enters at CurrentTime 4.75. Today the alpha there is (5 - 4.75) / 0.5 = 0.5, and the panel hides a quarter of a second later whatever happens. With the hover hold, each hovered frame subtracts the frame delta, so after a quarter of a second of hovering CurrentTime is back at 4.5 and the alpha is 1. It then stays there for as long as the pointer does. The hide check compares CurrentTime against PopUpMessageTimeLength with a strict greater-than. While hovered, the clock never exceeds the larger of its previous value and the hold end, so the hide branch cannot fire.

Leaving is the other half. If the clock just resumed from the hold end, the fade-out would start the instant the pointer moved off. That would feel like the notice fleeing the cursor. So OnPointerExit pulls CurrentTime back to a linger point, PopUpMessageHoverLingerLength before the hold end, with a new 1.0 s default. The pull is bounded below by PopUpMessageFadeInLength so the notice never fades in a second time, and it uses Mathf.Min so it never moves a clock that is already earlier. Continuing the example, exiting with CurrentTime at 4.5 gives Max(0.5, 4.5 - 1.0) = 3.5. The notice stays opaque for another second, fades over the usual half second and hides 1.5 s after the pointer left. Exiting during the fade-in, at 0.2 say, leaves the clock at 0.2, so the fade-in and the normal 5 s run continue untouched.

There is one exit case to handle with care: the pointer leaves while the clock is still past the hold end, partway through the backwards recovery. Pulling it to 3.5 there would snap the alpha from something like 0.6 up to 1. So the linger only applies when CurrentTime is at or before the hold end. Otherwise the fade-out simply resumes from the current alpha. A quick pass of the pointer over a fading notice rescues it only partially, which feels right.

Clicking must keep its meaning. OnPointerClick runs the handler once and forces the clock to at least the start of the fade-out, so a click dismisses the notice. But the pointer is necessarily over the panel when it clicks. Without anything more, the new hold would instantly run the fade-out back to opaque and the click would no longer dismiss. So a click also sets an IsDismissed flag. Both the hover hold in Update and the linger in OnPointerExit are skipped for a dismissed notice, so it fades out under the pointer just as it does today. ShowNewMessage clears the flag, because a replacement message is a fresh notice that hovering should be able to hold again. A new message that arrives while the pointer rests on the panel restarts at 0 as today, fades in and then holds.

The hover flag needs one more reset. When the timer expires, Update deactivates the game object. The event system probably does not deliver a pointer exit to an object that has just been disabled. If IsPointerOver stayed true across that, the next ShowNewMessage would bring up a notice that holds forever with no pointer anywhere near it. An OnDisable that clears IsPointerOver avoids that. The cost is small: if the pointer happens to still sit where the panel reappears, the event system may not send a fresh enter. In that case the notice behaves like today until the pointer moves off and back on.

A few comments now need to change with the behaviour. The class summary gains a sentence about hovering and the click. The field comment that promises opacity from 0.5 s to 4.5 s now says that is the case only without hovering. The ShowNewMessage summary mentions that a new message can be held again. The other comments still hold as written: the unscaled-time remark, the fade examples and the click handler's run-once note.

Nothing changes for callers. The manager calls ShowNewMessage(message, clickHandler) and checks gameObject.activeSelf, and both keep their signatures and meaning. The panel is still inactive exactly when its clock has run out. That now happens later if the player hovered, which is the point.

A test should pin down several things. With no pointer events, the alpha sequence and the 5 s hide are unchanged. A hover at 4.75 s brings the alpha back to 1 in a quarter second and keeps the panel active for as long as the hover lasts. An exit from a held notice hides it 1.5 s later. An exit during the recovery continues the fade-out from the current alpha. A click while hovered still fades out and hides within 0.5 s and runs the handler once. A ShowNewMessage after a click makes hovering hold again.

@@ -4,9 +4,11 @@
 
 /// <summary>
 /// Pop-up notice that fades in, stays, fades out and hides itself; timing uses unscaled time so it
-/// runs while the game is paused.
+/// runs while the game is paused. While the pointer is over the notice it is held at full alpha
+/// (a fade-out in progress runs back), and it lingers briefly after the pointer leaves; a click
+/// dismisses it regardless of hovering.
 /// </summary>
-public class PopUpMessagePanelController : MonoBehaviour, IPointerClickHandler
+public class PopUpMessagePanelController : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 {
     /// <summary>
     /// Static, so every panel instance shares the colours captured by the last Start; these are the
@@ -18,10 +20,15 @@
     // Show timings
     private float PopUpMessageTimeLength = 5.0f;
     /// <summary>
-    /// With a 5 s total and 0.5 s fades, the notice is fully opaque from 0.5 s to 4.5 s.
+    /// With a 5 s total and 0.5 s fades, the notice is fully opaque from 0.5 s to 4.5 s when it is
+    /// not hovered.
     /// </summary>
     private float PopUpMessageFadeOutLength = 0.5f;
     private float PopUpMessageFadeInLength = 0.5f;
+    /// <summary>
+    /// How long a held notice stays opaque after the pointer leaves before its fade-out starts.
+    /// </summary>
+    private float PopUpMessageHoverLingerLength = 1.0f;
 
     // Visible message
     [SerializeField]
@@ -31,6 +38,13 @@
     [SerializeField]
     private Image PanelImage;
     private PopUpMessageManager.MessageClickHandler ClickHandler = null;
+
+    // Hover state
+    private bool IsPointerOver = false;
+    /// <summary>
+    /// Set by a click; a dismissed notice fades out even while the pointer stays over it.
+    /// </summary>
+    private bool IsDismissed = false;
 
     // Time management
     private float CurrentTime = 0.0f;
@@ -48,7 +62,25 @@
     void Update()
     {
         // Unscaled so notices still time out when Time.timeScale is zero.
-        CurrentTime += Time.unscaledDeltaTime;
+        float holdEndTime = PopUpMessageTimeLength - PopUpMessageFadeOutLength;
+        if (IsPointerOver && !IsDismissed)
+        {
+            if (CurrentTime > holdEndTime)
+            {
+                // Hovered during the fade-out: run the fade backwards so the notice becomes
+                // opaque again without a jump in alpha.
+                CurrentTime = Mathf.Max(holdEndTime, CurrentTime - Time.unscaledDeltaTime);
+            }
+            else
+            {
+                // Hovered: finish the fade-in, then hold at full alpha.
+                CurrentTime = Mathf.Min(holdEndTime, CurrentTime + Time.unscaledDeltaTime);
+            }
+        }
+        else
+        {
+            CurrentTime += Time.unscaledDeltaTime;
+        }
         if (CurrentTime > PopUpMessageTimeLength)
         {
             // Time elapsed, hide panel
@@ -82,11 +114,13 @@
 
     /// <summary>
     /// Restarts the timer, so a new message replaces the current one and gets its full show time.
+    /// A new message is not dismissed, so hovering holds it again.
     /// </summary>
     internal void ShowNewMessage(string message, PopUpMessageManager.MessageClickHandler clickHandler)
     {
         MessageText.text = message;
         ClickHandler = clickHandler;
+        IsDismissed = false;
         // Starts transparent so there is no full-alpha flash before the next Update applies the
         // fade-in.
         SetInitialColors();
@@ -98,6 +132,13 @@
         MessageText.color = GameUtil.ColorRGBA(MessageText.color, 0f);
         InfoImage.color = GameUtil.ColorTransparent;
         PanelImage.color = GameUtil.ColorRGBA(PanelImage.color, 0f);
+    }
+
+    void OnDisable()
+    {
+        // The event system probably sends no exit to a panel that was just hidden, so forget the
+        // hover here; a stale flag would hold the next notice with no pointer over it.
+        IsPointerOver = false;
     }
 
     /// <summary>
@@ -113,7 +154,28 @@
             ClickHandler = null;
         }
 
-        // Force hiding after click
+        // Force hiding after click, even though the pointer is still over the notice
+        IsDismissed = true;
         CurrentTime = Mathf.Max(CurrentTime, PopUpMessageTimeLength - PopUpMessageFadeOutLength);
     }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        IsPointerOver = true;
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        IsPointerOver = false;
+
+        // Leave a short linger after the pointer moves away, unless a click dismissed the notice
+        // or it is still partway through the fade-out, which then simply continues.
+        float holdEndTime = PopUpMessageTimeLength - PopUpMessageFadeOutLength;
+        if (!IsDismissed && CurrentTime <= holdEndTime)
+        {
+            // Never earlier than the end of the fade-in, so the notice does not fade in again.
+            float lingerStartTime = Mathf.Max(PopUpMessageFadeInLength, holdEndTime - PopUpMessageHoverLingerLength);
+            CurrentTime = Mathf.Min(CurrentTime, lingerStartTime);
+        }
+    }
 }
